On the daily egg draw, every press of the draw button is ignored until the catch animation has finished. A player making several draws in a row must therefore sit through the whole wind-up each time.

Let a press during the wind-up jump straight to the egg. The egg should then stay up as long as it normally does before the reward is collected. The second tap of an accidental double tap must not trigger the jump, and that short delay should be tunable in the inspector. Presses after the egg appears, the close button and the back key stay blocked as now.

The gap is in OnClickDraw. Its first condition returns when m_Drawing is true or when the daily count is zero or less, so a press made while a draw is running is thrown away. DoDraw sets m_Drawing at its start and ResetDraw clears it, so the button is dead for the whole catch animation. For a single draw that is fine, but someone using up a daily allowance watches the same wind-up every time with no way to hurry it.

DoDraw takes the duration of the "catch" animation and posts two timers from it. The first fires at half the duration. It sets a sprite on m_ImgEgg, activates the image and stores a target id in m_DrawId. The second fires at the full duration and calls OnDrawOver. The wind-up is therefore the first half and the display of the egg is the second half. The first half is the part worth skipping, because nothing about the result is visible until it ends.

The tempting shortcut is to let a press end the draw at once by calling OnDrawOver directly. That would be wrong before the reveal. The comment beside GetRandomTarId says the id chosen there is the one OnDrawOver redeems, and that id is only chosen in the halfway callback. Ending early without running the callback would leave m_DrawId holding whatever an earlier draw put there, or zero on the first one. Any skip has to go through the reveal, not around it.

So I want the reveal to be a named step that both the timer and a press can run. The lambda body moves unchanged in substance into RevealEgg, which takes the int that the timer passes, just as OnDrawOver does. It already cancels m_DrawTimer and sets it to -1 at the end. That suits the early case as well: when a press runs it, the cancel removes the pending halfway timer, so the egg is revealed once and the target id is chosen once per draw.

The reward timer needs different care. If only the egg came forward, the second timer would still fire at the original end and the egg would just be shown for longer, which saves the player nothing. The end-of-draw timer therefore has to be cancelled and posted again with only the second half as its delay. Cancelling a positive id and then posting is what DoDraw does already, so I put that pair into PostDrawOver and use it from both places.

The animation has to follow, or the egg would appear while the spine is still winding up and the idle reset would cut the catch short. SetAnimation returns a track entry, which DoDraw currently discards. Keeping it in m_CatchTrack lets the skip set TrackTime to the reveal point, and the second half then plays normally beneath the egg. I also store the halfway time in m_RevealTime, so the timer and the skip use one value and not two separate halvings.

Take a catch animation two seconds long. Under the present lines the egg appears at 1.0 and OnDrawOver runs at 2.0, and a press at 0.5 changes nothing because m_Drawing is true. Under the new lines that press moves the track to 1.0, reveals the egg at 0.5 and posts the end one second later, at 1.5. The egg keeps its full second on screen and the draw is half a second shorter.

A double tap is the main hazard. The first tap can start the draw immediately, and the second lands a moment later with m_Drawing already true. Without a guard, anyone with a nervous thumb would lose the wind-up on every draw. I ignore presses until the track has played for m_SkipGrace seconds, 0.3 by default. In the two-second example a press at 0.1 still does nothing, exactly as today. The value is a serialized field because the right figure depends on feel, and a prefab that has no saved value for it should take the initializer.

I measure that grace with the track's own TrackTime and not with a separate clock. The skip also needs to know whether the animation has already reached the reveal point, and one reading answers both questions. If the track is at or past m_RevealTime while the timer has not yet fired, the press is ignored and the timer finishes the job within a frame or so. This also means the skip never winds the animation backwards.

After the reveal I keep presses inert. A press at 1.2 in the example finds m_DrawTimer at -1 and returns. Letting a second press collect the reward straight away would be quicker still, but an impatient run of taps would then wipe out the egg before anyone sees it, and seeing the egg is the point of the panel. The end of the draw still arrives through OnDrawOver, so collection keeps a single entry point.

In OnClickDraw the running case has to be split from the daily-count check and placed first. I can't tell from here when the count drops during a draw, so the skip should not depend on it; the last draw of the day ought to be as skippable as the first. When no draw is running, the zero-count test still returns before the ad decision, so starting a draw behaves as it does now. DoDraw is shared by the free and the ad-backed path, so both kinds of draw gain the skip.

ResetDraw should drop the track reference when it goes back to idle. Spine recycles track entries, so a reference kept beyond the catch could later point to an entry doing something else. Clearing it next to m_Drawing keeps the two in step, and the skip treats a null track as nothing to skip. The header comment also has to change, since it says the draw button does nothing during a draw. The close button and the back key keep that rule.

One thing remains to be checked against the asset. If the first half of "catch" carries keyed events, moving TrackTime forward will probably fire them together on the next update. That matters only if something such as a sound listens to them, and nothing in the draw code subscribes to any. The count label is not involved either: an existing test expects m_TxtLeft to read "剩余9次", and nothing in the skip writes to that text.

A test should start a draw and press again at several moments. A press inside the grace period leaves the egg hidden. A press between the grace and the halfway point shows the egg at once, and the reward arrives half a duration later, not at the original end. A press after the reveal changes no timing. In every case exactly one target id is chosen and exactly one reward is collected, and without a second press the egg and reward keep their half and full duration.

@@ -3,8 +3,9 @@
  * halfway through, and collects the drawn reward when the animation ends. Opening the panel shows
  * the shared mask panel, subscribes to draw-complete events that refresh the remaining-count text,
  * and resets to the idle animation. DoDraw sets m_Drawing and ResetDraw clears it; while it is
- * set, the close button, the back key and the draw button do nothing. Two timer ids track the
- * halfway reveal and the end-of-draw callback, so a new draw can cancel any pending ones.
+ * set, the close button and the back key do nothing, and the draw button can only skip ahead to
+ * the reveal. Two timer ids track the halfway reveal and the end-of-draw callback, so a new draw
+ * or a skip can cancel any pending ones.
  */
 namespace SydaTia.Game
 {
@@ -21,17 +22,30 @@
         [SerializeField] private Button m_BtnClose;
         [SerializeField] private Button m_BtnDraw;
         [SerializeField] private Text m_TxtLeft;
+        /// <summary>
+        /// Seconds of the catch animation that must have played before a press on the draw button
+        /// skips to the reveal, so that a double tap does not skip by accident.
+        /// </summary>
+        [SerializeField] private float m_SkipGrace = 0.3f;
         
         private int m_DrawId;
         private bool m_Drawing;
         /// <summary>
+        /// The running catch animation; null while the panel is idle.
+        /// </summary>
+        private Spine.TrackEntry m_CatchTrack;
+        /// <summary>
+        /// Position in the catch animation, in seconds, at which the egg appears.
+        /// </summary>
+        private float m_RevealTime;
+        /// <summary>
         /// Maps indices 0 to 3 to sprite names for FindSprite; the reveal picks one of them by a
         /// random index.
         /// </summary>
         private Dictionary<int, string> m_DictEggColors;
         /// <summary>
         /// -1 means no timer is pending; only positive ids are cancelled before a new timer is
-        /// posted.
+        /// posted. While a draw runs, a positive m_DrawTimer also means the egg is still hidden.
         /// </summary>
         private int m_DrawTimer = -1;
         private int m_DrawRewardTimer = -1;
@@ -75,8 +89,14 @@
 
         private void OnClickDraw()
         {
-            // Nothing happens while a draw is running or once the daily count has reached zero.
-            if (m_Drawing || DataClassHandler<CreditLocalData>.data.drawData.dailyCount <= 0)
+            // While a draw is running, a press can only bring its reveal forward.
+            if (m_Drawing)
+            {
+                TrySkipToReveal();
+                return;
+            }
+            // Nothing happens once the daily count has reached zero.
+            if (DataClassHandler<CreditLocalData>.data.drawData.dailyCount <= 0)
             {
                 return;
             }
@@ -95,25 +115,61 @@
         {
             m_Drawing = true;
             // The animation's duration drives both timers: the egg appears at half of it and the
-            // reward is collected at its end.
+            // reward is collected at its end, unless a press on the draw button brings both forward.
             Spine.Animation anim = m_SpineGraph.Skeleton.Data.FindAnimation("catch");
-            m_SpineGraph.AnimationState.SetAnimation(0, "catch", false);
+            m_CatchTrack = m_SpineGraph.AnimationState.SetAnimation(0, "catch", false);
+            m_RevealTime = anim.Duration / 2f;
             if (m_DrawTimer > 0)
                 TMonoSingleton<Timer>.S.Cancel(m_DrawTimer);
-            m_DrawTimer = TMonoSingleton<Timer>.S.Post2Scale((count) =>
-            {
-                // After the egg is shown, the callback cancels its own timer id and sets the field
-                // back to -1.
-                m_ImgEgg.sprite = FindSprite(m_DictEggColors[RandomHelper.Range(0, m_DictEggColors.Count)], false);
-                m_ImgEgg.gameObject.SetActive(true);
-                // The target id chosen here is the one OnDrawOver redeems.
-                m_DrawId = TSingleton<CreditDrawMgr>.S.GetRandomTarId();
-                TMonoSingleton<Timer>.S.Cancel(m_DrawTimer);
-                m_DrawTimer = -1;
-            }, anim.Duration / 2f);
+            m_DrawTimer = TMonoSingleton<Timer>.S.Post2Scale(RevealEgg, m_RevealTime);
+            PostDrawOver(anim.Duration);
+        }
+
+        /// <summary>
+        /// Shows a random egg and picks the reward target. Runs from the halfway timer, or sooner
+        /// when the player skips the wind-up.
+        /// </summary>
+        private void RevealEgg(int count)
+        {
+            m_ImgEgg.sprite = FindSprite(m_DictEggColors[RandomHelper.Range(0, m_DictEggColors.Count)], false);
+            m_ImgEgg.gameObject.SetActive(true);
+            // The target id chosen here is the one OnDrawOver redeems.
+            m_DrawId = TSingleton<CreditDrawMgr>.S.GetRandomTarId();
+            // Cancelling here also drops a halfway timer that is still pending after a skip, so the
+            // egg is revealed only once per draw.
+            TMonoSingleton<Timer>.S.Cancel(m_DrawTimer);
+            m_DrawTimer = -1;
+        }
+
+        /// <summary>
+        /// Schedules the end of the draw, replacing any end that is already scheduled.
+        /// </summary>
+        private void PostDrawOver(float delay)
+        {
             if (m_DrawRewardTimer > 0)
                 TMonoSingleton<Timer>.S.Cancel(m_DrawRewardTimer);
-            m_DrawRewardTimer = TMonoSingleton<Timer>.S.Post2Scale(OnDrawOver, anim.Duration);
+            m_DrawRewardTimer = TMonoSingleton<Timer>.S.Post2Scale(OnDrawOver, delay);
+        }
+
+        /// <summary>
+        /// Jumps from the wind-up of the catch animation to the reveal. The rest of the animation
+        /// still plays, so the egg stays visible as long as in a draw that is not skipped.
+        /// </summary>
+        private void TrySkipToReveal()
+        {
+            // Without a pending halfway timer the egg is already out and there is nothing to skip.
+            if (m_DrawTimer <= 0 || m_CatchTrack == null)
+            {
+                return;
+            }
+            float elapsed = m_CatchTrack.TrackTime;
+            if (elapsed < m_SkipGrace || elapsed >= m_RevealTime)
+            {
+                return;
+            }
+            m_CatchTrack.TrackTime = m_RevealTime;
+            RevealEgg(0);
+            PostDrawOver(m_CatchTrack.Animation.Duration - m_RevealTime);
         }
 
         private void OnDrawOver(int count)
@@ -132,6 +188,8 @@
         private void ResetDraw()
         {
             m_Drawing = false;
+            // Spine reuses track entries, so the reference is not kept beyond the draw.
+            m_CatchTrack = null;
             m_ImgEgg.gameObject.SetActive(false);
             m_SpineGraph.AnimationState.SetAnimation(0, "idle", true);
         }
